The OK button in the material dialog becomes available for quantities that are not numbers, such as "1.2.3" or "-", and pressing it then throws instead of reporting the material. OK should only be available when the quantity is empty or can really be read as a number, so a typing slip cannot crash the app.

Two places in this dialog judge the quantity, and they disagree. The text watcher disables OK only when the description is empty or the quantity is exactly "." or ",". The OK handler turns dots into commas and calls double.Parse with the Dutch culture, which is much stricter. Whatever falls between the two rules gets an enabled button and then a FormatException out of the click handler, before MaterialAdded is raised or Dismiss is reached.

Take "1.2.3". It is neither lone separator, so with a description present the watcher enables OK; the handler parses "1,2,3", which has two decimal separators, and throws. A single "-" goes the same way. The field's input settings probably make such text hard to type, which still has to be checked on devices, but the dialog should not depend on that. Adding more literals to the comparison would only chase individual cases. I prefer one reading of the quantity that both places use, so that OK is available exactly when the handler can succeed. With it, "1.2.3" and "-" leave OK disabled, while "2.5" still enables it and still yields 2.5.

The shared reading keeps the existing rules: empty counts as 0, dots become commas, and the Dutch culture applies. TryParse needs its number styles spelled out, so I pass Float with AllowThousands, the same as the default of the Parse overload in use now. A lone "." or "," has no digits and fails to parse, so the two special comparisons are no longer needed. In the handler a failed reading skips MaterialAdded and goes on to Dismiss; since the button is disabled for such text, that is only a safety net. The activity that subscribes to both events needs no change.

The class summary says a lone separator is the only quantity that blocks OK, so that wording has to follow. A test should pin down that, with a description filled in, "1.2.3", "-", "." and "," leave OK disabled, and that an empty quantity, "2.5" and "2,5" enable it and report 0, 2.5 and 2.5.

@@ -3,7 +3,7 @@
  * and reports the result through two events. The constructor inflates the layout, prefills the
  * fields, attaches one shared text watcher to both inputs and creates the dialog; Show must then
  * be called to display it. The OK button stays disabled until an edit leaves a non-empty
- * description and a quantity that is not a lone separator. Pressing OK raises MaterialAdded with a
+ * description and a quantity that is empty or a number. Pressing OK raises MaterialAdded with a
  * new Material and then calls Dismiss, so DialogDismissed follows it; Cancel raises only
  * DialogDismissed.
  */
@@ -80,18 +80,9 @@
                 })
                 .SetPositiveButton(Resource.String.button_OK, (sender, args) =>
                 {
-                    if (MaterialAdded != null)
+                    double quantityValue;
+                    if (MaterialAdded != null && TryParseQuantity(quantityEditText.Text, out quantityValue))
                     {
-                        // Both '.' and ',' are accepted by turning dots into commas and parsing
-                        // with the Dutch culture, whose decimal separator is a comma, so "2.5" and
-                        // "2,5" both yield 2.5; an empty field counts as 0.
-                        var quantityValue =
-                            double.Parse(
-                                    string.IsNullOrEmpty(quantityEditText.Text)
-                                        ? "0"
-                                        : quantityEditText.Text.Replace(".", ","),
-                                new CultureInfo("nl-nl"));
-
                         var material = new Material
                         {
                             Id = localId,
@@ -118,7 +109,8 @@
             }
             // -1 is Android's identifier for the positive (OK) button. An empty quantity passes
             // this check and is later parsed as 0.
-            if (string.IsNullOrEmpty(descriptionEditView.Text) || quantityEditText.Text == "." || quantityEditText.Text == ",")
+            double quantityValue;
+            if (string.IsNullOrEmpty(descriptionEditView.Text) || !TryParseQuantity(quantityEditText.Text, out quantityValue))
             {
                 dialog.GetButton(-1).Enabled = false;
             }
@@ -126,6 +118,15 @@
             {
                 dialog.GetButton(-1).Enabled = true;
             }
+        }
+
+        // Both '.' and ',' are accepted by turning dots into commas and parsing with the Dutch
+        // culture, whose decimal separator is a comma, so "2.5" and "2,5" both yield 2.5; an empty
+        // field counts as 0.
+        private static bool TryParseQuantity(string text, out double value)
+        {
+            return double.TryParse(string.IsNullOrEmpty(text) ? "0" : text.Replace(".", ","),
+                NumberStyles.Float | NumberStyles.AllowThousands, new CultureInfo("nl-nl"), out value);
         }
 
         public void Show()
